The GPI input page repeats its pin count and its pin range test by hand. The number 8 is written out in the array sizes, the setup loop, the pin title and all eight per-pin accessors, although the class already has a constant for it. If the count ever changes, one missed spot would leave the page rejecting valid pins or indexing past its data. Please have the count and the range rule each stated once. Behaviour must stay as it is: out-of-range pins are still ignored by the setters, and the getters still return null or Keys.None.

The class declares pinCount as 8, yet the places that depend on the number of pins do not use it. Both parameter arrays are created with a literal 8, the loop that fills them runs while i is below a literal 8, and the title text appends 8.ToString(). The constant looks like the authority on the subject, but changing it would have no effect on any of these places.

The accessors are where this weighs most. Four setters and four getters each open with the same test, pin < 0 || pin >= 8, followed by a braced early return. That is eight copies of one rule, and each has to agree with the array sizes for the indexing below it to be safe. Nothing ties them together except that somebody typed the same digit every time.

The failure this invites is easy to picture. If the arrays grow and one setter keeps the old bound, that setter silently drops values for the new pins while its neighbours store them. If the arrays shrink and a getter keeps the old bound, the getter indexes past the end and throws. Neither happens today, because every copy says 8, so this is about removing a trap and not about correcting a wrong result.

I want one private static predicate that says whether a pin index is in range, written against pinCount, and every accessor asking it. Static fits because the answer depends only on the argument and a constant. The arrays, the filling loop and the title then read pinCount as well, so the storage and the test that protects it come from the same number. A short summary on the constant records that role for whoever changes it next.

With the rule phrased positively, the accessors get shorter. Each getter becomes a single conditional expression: the stored value when the pin is in range, otherwise its fallback. Each setter performs its two assignments inside the in-range branch and has no separate early return. Setters and getters then have the same polarity, which makes it easier to see that all eight apply the same condition. The existing comments in SetTriggerChannel about ignored pins and about the baseline still hold, so they stay with the statements they describe.

I considered going further and having a lookup that hands back the parameter object for a pin, or null when there is none. It does not suit the setters, since each writes to both iniParam and curParam, and the key getter needs Keys.None and not null as its fallback. It would also make the code lean on InputParameter being a reference type, which I would have to check first. A plain yes or no about the index avoids that and leaves each accessor's own field and fallback in view.

Throwing for a bad pin would be another way to centralise the rule, but it changes what the public methods do. A caller that loops over more pins than the page has probably relies on the quiet behaviour, so I keep it. Signatures stay as they are too, including the spelling of GetTrigerInputKey, because other files may call these methods by name.

Take GetTriggerChannel with pin 8. Today 8 >= 8 is true, so the method returns null. Under the new rule 8 >= 0 holds but 8 < pinCount does not, so the conditional yields null again. With pin 7, today neither half of the test is true and curParam[7].channel comes back; afterwards both halves of the new test are true and the same element is read. For pin -1 the lower bound decides in both forms, and GetTrigerInputKey gives Keys.None each time.

The setters follow the same boundary. SetTriggerInputKey with pin 8 and Keys.A returns early today and touches neither array; afterwards the branch is skipped, with the same effect. With pin 0 both arrays receive the key, baseline first and working copy second, exactly as now. The title is also unaffected: with currentPin at 2 it builds "3 / 8" either way, since pinCount is 8 and is converted with the same ToString call.

A test worth having would walk the boundary for each pair: pins -1 and 8 leave everything alone and read back as null or Keys.None, while pins 0 and 7 return what was stored. It should cover all four properties and not just one, since the risk in collapsing copies like these is pairing an accessor with the wrong field. Seeding distinct values for channel, action, active level and key on the same pin would expose such a mix-up. Beyond that, nothing else needs to move, because the constant keeps its value and no public member is renamed.

@@ -24,6 +24,9 @@
 {
 	public class GpiInputForm : ConfigPageBase
 	{
+		/// <summary>
+		/// Number of GPI input pins; sizes the parameter arrays and bounds every pin index.
+		/// </summary>
 		private const int pinCount = 8;
 
 		private int currentPin;
@@ -70,12 +73,12 @@
 		/// Baseline values per pin, written only by the SetTrigger methods; IsDirty compares the
 		/// working copy against it.
 		/// </summary>
-		private readonly GpiParameter.InputParameter[] iniParam = new GpiParameter.InputParameter[8];
+		private readonly GpiParameter.InputParameter[] iniParam = new GpiParameter.InputParameter[pinCount];
 
 		/// <summary>
 		/// Working values per pin, edited through the controls and read by the GetTrigger methods.
 		/// </summary>
-		private readonly GpiParameter.InputParameter[] curParam = new GpiParameter.InputParameter[8];
+		private readonly GpiParameter.InputParameter[] curParam = new GpiParameter.InputParameter[pinCount];
 
 		public GpiInputForm(string text)
 			: base(text)
@@ -99,7 +102,7 @@
 				this.cbChannelP2.Location = this.cbChannelP1.Location;
 				this.cbChannelP1.Location = this.cbChannelR3.Location;
 			}
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < pinCount; i++)
 			{
 				this.iniParam[i] = new GpiParameter.InputParameter();
 				this.curParam[i] = new GpiParameter.InputParameter();
@@ -163,7 +166,7 @@
 		public void DispContents()
 		{
 			// The title is 1-based, so index 2 shows as "3 / 8".
-			string text = (this.currentPin + 1).ToString() + " / " + 8.ToString();
+			string text = (this.currentPin + 1).ToString() + " / " + pinCount.ToString();
 			this.lbGpiInputTitle.Text = Resources.Str_Config_lbGpiInputTitle + " " + text;
 			// Each box is ticked when its token appears anywhere in the stored channel string.
 			this.cbChannelR1.Checked = this.curParam[this.currentPin].channel.Contains("R1");
@@ -220,83 +223,68 @@
 			this.comboAction.Items.AddRange(ls.ToArray());
 		}
 
+		private static bool IsPinInRange(int pin)
+		{
+			return pin >= 0 && pin < pinCount;
+		}
+
 		public void SetTriggerChannel(int pin, string s)
 		{
 			// Out-of-range pins are ignored here; the getters return null or Keys.None for them.
-			if (pin < 0 || pin >= 8)
-			{
-				return;
-			}
-			// Writing both arrays makes the value the new baseline, so seeded values do not count
-			// as changes.
-			this.iniParam[pin].channel = s;
-			this.curParam[pin].channel = s;
+			if (IsPinInRange(pin))
+			{
+				// Writing both arrays makes the value the new baseline, so seeded values do not
+				// count as changes.
+				this.iniParam[pin].channel = s;
+				this.curParam[pin].channel = s;
+			}
 		}
 
 		public string GetTriggerChannel(int pin)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return null;
-			}
-			return this.curParam[pin].channel;
+			return IsPinInRange(pin) ? this.curParam[pin].channel : null;
 		}
 
 		public void SetTriggerAction(int pin, string s)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return;
-			}
-			this.iniParam[pin].action = s;
-			this.curParam[pin].action = s;
+			if (IsPinInRange(pin))
+			{
+				this.iniParam[pin].action = s;
+				this.curParam[pin].action = s;
+			}
 		}
 
 		public string GetTriggerAction(int pin)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return null;
-			}
-			return this.curParam[pin].action;
+			return IsPinInRange(pin) ? this.curParam[pin].action : null;
 		}
 
 		public void SetTriggerActive(int pin, string s)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return;
-			}
-			this.iniParam[pin].active = s;
-			this.curParam[pin].active = s;
+			if (IsPinInRange(pin))
+			{
+				this.iniParam[pin].active = s;
+				this.curParam[pin].active = s;
+			}
 		}
 
 		public string GetTriggerActive(int pin)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return null;
-			}
-			return this.curParam[pin].active;
+			return IsPinInRange(pin) ? this.curParam[pin].active : null;
 		}
 
 		public void SetTriggerInputKey(int pin, Keys keyCode)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return;
-			}
-			this.iniParam[pin].keyCode = keyCode;
-			this.curParam[pin].keyCode = keyCode;
+			if (IsPinInRange(pin))
+			{
+				this.iniParam[pin].keyCode = keyCode;
+				this.curParam[pin].keyCode = keyCode;
+			}
 		}
 
 		public Keys GetTrigerInputKey(int pin)
 		{
-			if (pin < 0 || pin >= 8)
-			{
-				return Keys.None;
-			}
-			return this.curParam[pin].keyCode;
+			return IsPinInRange(pin) ? this.curParam[pin].keyCode : Keys.None;
 		}
 
 		public override bool ValidateConfig()
